Recording several events for one incident is tedious in the incident event popup. Each save adds or updates the event and then closes the window, so a user entering a series of events has to reopen the popup from the parent every time. We want a second save action that stores the event exactly as the normal save does, then keeps the window open with a blank event for the same incident. When the popup was opened from the create page, where events are handed back to the parent rather than stored, that action should behave like the normal save.

Today the applet has a single save entry point, OnEventSave. After ValidatePageControls passes, it fetches the event registered under bo_IncidentEvent. If m_FromCreatePage is set, it pushes the event to the parent through SaveStateValueToParent and closes. Otherwise, it requires a non-blank event code, loads the event type, and calls Add when IncidentEventKey is below 2 or Update when it is 2 or higher. On success it calls CloseModalView(true, incidentEvent.IncidentEventKey). No path stores an event and leaves the window open, so every event costs a full open and close cycle through the parent.

The setup that entering another event needs already lives in InitView(int, int). It takes the registered event, sets IncidentEventKey and Incident.IncidentKey, loads the incident, copies the incident type key into m_IncidentType, and loads the stored event only when the key is above 1. A "new event for this incident" state is just that same sequence with a key of 1 or less. So I want to move that block into a private helper, LoadIncidentEvent(incidentEventKey, incidentKey), which both InitView and the new reset path call. InitView then calls the helper, loads the title and opens the 610 by 566 window exactly as before. Its result accumulation does not change because the helper returns the same summed Result.

The reset cannot simply overwrite the keys on the component that was just saved. Its description, event type and every other bound field would carry over into the "new" event, and a user would likely save a duplicate without noticing. A blank event needs a fresh component. SetDefaultValues already creates one with CompList.Add("Welririx.Incident.IncidentEvent", bo_IncidentEvent). The object overload of InitView adds a component under the same ID after that default registration, so adding under an existing ID probably replaces the entry. I reuse that exact call and then run LoadIncidentEvent(0, incidentKey). A key of 0 is below 2, so a later save takes the Add branch, and it is not above 1, so no stored event is loaded. After that I call SetViewPage(PageUrl). That is the same redraw OnReturnFromEventTypePopup and RuleEventCodeChanged use after changing the component, so the bound controls should show the blank event.

For the save itself I do not want two copies of the validation, create-page and Add/Update logic. I turn the body of OnEventSave into a private SaveEvent(bool startNewEvent). OnEventSave becomes a one-line call with false, and a new public OnEventSaveAndNew calls it with true. The page probably wires its buttons to these public methods by name, as it seems to do with RuleEventCodePopup and RuleEventCodeChanged. So OnEventSave keeps its name and signature, and the new action gets a public name the page markup can bind to. Only the final step of the non-create-page branch differs. On success it calls the reset helper instead of CloseModalView. Everything before that stays as it is: the blank-code skip, the plain assignment from EventType.Load, and the IsSuccess and IsNoDataFound check.

I considered a state-held option flag that OnEventSave reads to decide whether to close. That would need another SaveStateValue, GetStateValue and ClearStateValue trio. RetrieveStateSettings unboxes its values with direct casts, so a missing entry throws. A flag the page has to set before calling save is also awkward to drive from a button. Two entry points that share one private routine are simpler, and they add no new per-request state.

The create-page path needs its own decision. There the event is not stored. It goes to the parent through one state value, SV_CreateIncidentEvent. Keeping the window open and later handing over a second event would overwrite the first under that same key, and the parent would lose an event without any sign of it. So SaveEvent ignores startNewEvent when m_FromCreatePage is set, hands the event over, and closes as it does today. The new action then behaves exactly like the normal save in that mode, which the task asks for. I note this at that branch and in the m_FromCreatePage field comment, which currently names only OnEventSave.

Take an example. The window is opened with InitView(0, 57). Incident 57 loads, its type key goes into m_IncidentType, and no event loads because 0 is not above 1. The user types a valid event code and a description, then saves. Under the present lines, Add runs and CloseModalView(true, newKey) closes the window. With OnEventSaveAndNew, the same Add runs. A fresh component then replaces the saved one under bo_IncidentEvent. Its IncidentEventKey is 0 and its incident is 57 again, loaded the same way, and the page redraws with empty fields while the window stays open. A second save-and-new adds another event to incident 57.

A second example is an existing event opened with InitView(12, 57). Key 12 is above 1, so the event loads, and a save takes the Update branch because 12 is not below 2. With save-and-new, the update runs and the window then shows a blank event for incident 57 with key 0. That is reasonable: the user corrected one event and moves straight on to entering a new one.

Several edge cases stay as they are. If the event code is blank, neither action saves, and both return Success without closing or resetting. That matches the current comment, which stays true. If EventType.Load finds nothing, or Add or Update fails, nothing resets, so the user keeps the entered data and the failed Result. The reset runs only after a successful save. If the reload of the incident fails during the reset, I skip SetViewPage and return the failed Result. The saved event is already stored at that point, so the result tells the caller something went wrong without undoing anything.

Some details need checking. CheckDetailPages_Events adds page extensions based on the event type, and it runs from InitialLoad. After a reset the new event has no type, so any extension controls from the previous type may linger until the next full load. The event type popup path has the same behaviour when the type changes, so I leave it alone. I also expect, but still have to confirm, that the parent refreshes its event list when the popup finally closes through CloseModalView(true, ...). If a user saves with the new action and then closes the window some other way, the parent may show the new events only after its own refresh.

The comment inside the moved block says OnEventSave uses the same threshold to choose Add over Update. After the split that logic lives in the shared save routine, so I reword it to refer to the save rather than to a method name that no longer holds the logic. The header comment also describes OnEventSave as the only way the event leaves the window. I extend it to mention the new action and its create-page behaviour.

Tests should pin down four things. OnEventSaveAndNew on a new event calls Add once and leaves the window open. Afterwards the registered component is a different instance with IncidentEventKey 0 and the original incident key. A following save calls Add again rather than Update. In create-page mode, OnEventSaveAndNew writes SV_CreateIncidentEvent and closes exactly as OnEventSave does.

One regression check matters most. OnEventSave must still close with the saved event key. InitView(int, int) must still load the event only for keys above 1 and still set m_IncidentType from the incident, because the event type popup's filtering depends on it.

@@ -6,7 +6,9 @@
  * over between requests. The event type is chosen either through IncidentEventTypePopupApplet,
  * whose result comes back in OnReturnFromEventTypePopup, or by typing a code, which
  * RuleEventCodeChanged handles. OnEventSave then either passes the event back to the parent or
- * adds or updates it.
+ * adds or updates it. OnEventSaveAndNew saves the same way but, instead of closing, keeps the
+ * window open with a blank event for the same incident; when the window was opened from a create
+ * page it behaves exactly like OnEventSave.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,8 @@
 		/// </summary>
 		const string bo_IncidentEvent = "IncidentEvent";
 		/// <summary>
-		/// Set only by the object overload of InitView; OnEventSave then hands the event to the
-		/// parent instead of saving it.
+		/// Set only by the object overload of InitView; OnEventSave and OnEventSaveAndNew then hand
+		/// the event to the parent and close instead of saving it.
 		/// </summary>
 		protected bool m_FromCreatePage = false;
 		/// <summary>
@@ -87,6 +89,24 @@
 		}
 
 		public Result InitView(int incidentEventKey, int incidentKey)
+		{
+			Result m_Result = Result.Success;
+
+			m_Result += LoadIncidentEvent(incidentEventKey, incidentKey);
+
+			string pageTitle = "";
+			pageTitle = base.LoadLocalString("PageTitle");
+
+			m_Result += OpenModalWindow(PageUrl, 610, 566, pageTitle);
+			return m_Result;
+		}
+
+		/// <summary>
+		/// Points the registered event at the given incident, loads that incident and, when the
+		/// event key is above 1, the stored event. Used when the window opens and when it is reset
+		/// for a new event after a save.
+		/// </summary>
+		private Result LoadIncidentEvent(int incidentEventKey, int incidentKey)
 		{
 			Result m_Result = Result.Success;
 
@@ -97,13 +117,9 @@
 			m_IncidentType = incidentEvent.Incident.IncidentType.IncidentTypeKey;
 
 			// Keys of 1 or less mean a new event, so only a larger key loads a stored one;
-			// OnEventSave uses the same threshold to choose Add over Update.
+			// the save uses the same threshold to choose Add over Update.
 			if (incidentEventKey > 1) m_Result += incidentEvent.LoadByKey();
 
-			string pageTitle = "";
-			pageTitle = base.LoadLocalString("PageTitle");
-
-			m_Result += OpenModalWindow(PageUrl, 610, 566, pageTitle);
 			return m_Result;
 		}
 
@@ -239,6 +255,20 @@
 
 		public Result OnEventSave()
 		{
+			return SaveEvent(false);
+		}
+
+		/// <summary>
+		/// Saves like OnEventSave, but after a successful add or update keeps the window open with
+		/// a blank event for the same incident. From a create page it closes like OnEventSave.
+		/// </summary>
+		public Result OnEventSaveAndNew()
+		{
+			return SaveEvent(true);
+		}
+
+		private Result SaveEvent(bool startNewEvent)
+		{
 			Result m_Result = Result.Success;
 			bool validate = ValidatePageControls();
 
@@ -246,6 +276,8 @@
 			{
 				IIncidentEvent incidentEvent = (IIncidentEvent)CompList.GetByID(bo_IncidentEvent);
 
+				// The parent keeps a single created event in SV_CreateIncidentEvent, so a create
+				// page always closes here, even when a new event was asked for.
 				if(m_FromCreatePage)
 				{
 					SaveStateValueToParent("SV_CreateIncidentEvent", incidentEvent);
@@ -270,7 +302,10 @@
 
 							if (m_Result.IsSuccess)
 							{
-								m_Result += CloseModalView(true, incidentEvent.IncidentEventKey);
+								if (startNewEvent)
+									m_Result += StartNewEvent(incidentEvent.Incident.IncidentKey);
+								else
+									m_Result += CloseModalView(true, incidentEvent.IncidentEventKey);
 							}
 						}
 					}
@@ -279,6 +314,23 @@
 
 			return m_Result;
 		}
+
+		/// <summary>
+		/// Replaces the saved event with a fresh one for the same incident and redraws the page, so
+		/// no field of the saved event carries over. Key 0 makes the next save an Add.
+		/// </summary>
+		private Result StartNewEvent(int incidentKey)
+		{
+			Result m_Result = Result.Success;
+
+			CompList.Add("Welririx.Incident.IncidentEvent", bo_IncidentEvent);
+			m_Result += LoadIncidentEvent(0, incidentKey);
+
+			if (m_Result.IsSuccess)
+				m_Result += SetViewPage(PageUrl);
+
+			return m_Result;
+		}
 	}
 
 }
